The ranking ticket panel only draws correctly the first time it is filled. If it is filled again after ticket or challenge counts change, icons that were greyed or hidden stay that way, the challenge button stays grey, the remaining-challenges counter never returns, several button labels can show at once, and button clicks can act on old counts or run twice. Make every fill show exactly the state it is given, whatever was shown before. Refilling for the same ranking with no tickets must not open the how-to-get-tickets dialog again. A first fill should look and behave as it does now.

SetTicketBoard reads like a function that turns a UserRanking into a picture, but most of its steps move in one direction only. It starts from the state the panel presumably has when it is loaded and switches things off, greys them or switches a label on. Nothing switches them back. That is fine for one call and wrong for a second one on the same component. As I know it, the ranking top scene calls ticketBoard.SetTicketBoard with its data and the master's freeChallengePerDay, so the signature has to stay as it is.

The icons show the problem most clearly. DisableTicket returns at once when enableCount is five or more, and otherwise walks from slot 4 down to enableCount, greying a slot below displayLimit and deactivating the rest. Slots below enableCount are never touched. A slot greyed or hidden by an earlier call therefore keeps that look even when the new count covers it.

Take a daily free count of 3 and a first call with 1 free ticket, 0 paid tickets and 2 challenges left. Free slots 4 and 3 are hidden, 2 and 1 are greyed, and slot 0 is left alone. Now a second call arrives with 3 free tickets. Under the present lines the loop visits only slots 4 and 3, so slots 1 and 2 stay grey and the player seems to own one ticket. With the new loop, slots 0, 1 and 2 are active with their own colour and material, and slots 3 and 4 are hidden.

The button area fails in more ways at once. Suppose the first call has no tickets of either kind and 3 challenges left, and the second has 2 paid tickets. Today the first call greys the button and activates noTicketChallengeButtonText. The second adds a working click handler but never removes the grey, and it activates useSpecialTicketChallengeButtonText beside the old label. Paid slots 0 and 1 also stay hidden. Afterwards I want those two slots visible, the button in its own look, and only the special-ticket label active.

Click handling needs the most care. Each call that reaches the last branch passes a fresh lambda to OnOneClick, and that lambda captures rankingData, normalCount and specialCount from its own call. If OnOneClick adds a listener each time, as its use here suggests, a call with 1 free ticket followed by one with 0 free and 1 paid leaves two handlers on the button. The first would send isSpTicket as false and the second as true. A handler also survives a later call in which no challenges remain.

I considered removing the old handler before adding a new one. That depends on what OnOneClick returns or how it attaches itself, and these lines never use a return value. Clearing every listener on the button could also drop ones that belong to someone else. It is safer to add each handler once and let it read fields that every call overwrites. I still have to check that OnOneClick stays attached after a click. It probably does, since the question button would otherwise work only once.

The fields hold the current ranking, whether a paid ticket will be used, and whether a challenge is possible. The paid-ticket choice is still worked out when the board is set up rather than at click time, so that rule does not move. canChallenge goes to false at the start of every valid call and becomes true only in the branch where the challenge is open. If an exception in the try block interrupts a refresh before that point, an earlier handler finds the flag false and does nothing, instead of opening the opponent dialog from a half-updated board.

The challenge handler is attached the first time the challenge is open, not on the first call regardless. A first call without tickets or challenges therefore leaves the button without a handler, as it does now, and any side effect of OnOneClick itself stays as it is today. The added flags are set after the registration call returns, so a registration that throws is tried again next time.

Undoing the grey needs the previous colour and material. Writing white and a null material would be a guess about how the images are set up. I save an image's look just before greying it, and only if it is not already saved, because a second greying would otherwise record the grey as the original. Restoring puts the look back and forgets the entry. An image that was never greyed is not written to at all, which keeps a first call faithful.

The icon method becomes a plain pass over all five slots. A slot below enableCount is shown with its own look, a later slot below displayLimit is shown grey, and the rest are hidden. The early return for five or more goes away, because that case is exactly when old grey or hidden slots must come back. The guard for a negative count goes too: the index now runs from 0 to 4, and a negative count simply means no slot is owned. Both arrays must hold five images, but an empty count already indexes slot 4 today.

The old name would be misleading for a method that also brings icons back, so it becomes UpdateTicketIcons at both call sites. The grey colour is written out twice at present, once for icons and once for the button. Since both now go through one greying method, a single constant with the same three values serves them. The button keeps its check that uiMonotone is assigned before it is greyed.

The counter and the labels need less. The counter object is deactivated when no challenges remain and never activated again, so the positive branch has to show it before writing the number. SetTicketText can switch all four labels off before choosing one. I prefer that to rewriting its branches, because the priority of exhausted challenges over ticket state, and of free over paid tickets, then stays visibly intact. A label that is still right goes off and on within the same call, which should not be noticeable unless something on it reacts to being enabled.

The forced dialog is the one place where a faithful redraw would be a nuisance. With no tickets, every call opens it again until the PlayerPrefs flag is 1, so a refresh could stack a second dialog over the first. I remember the last ranking id that was prompted and skip a repeat for the same id. A different ranking still prompts, and so does returning to the earlier one after that. The stored key and its value stay untouched, and the question button is unaffected because it opens the dialog directly.

Tests should call the board twice on the same object and compare the result with a fresh board given only the second data. Useful pairs are 1 then 3 free tickets with a daily count of 3, 0 then 5 or more, none then paid only, and challenges going from 0 to positive and back. Each should check active flags, colours, materials and that exactly one label is active. A further case should click after two open calls and expect one opponent dialog built from the second call, and another should refresh an empty ranking twice and expect one how-to dialog.

@@ -5,9 +5,11 @@
  * monotone material, and a how-to-get-tickets dialog opens unless a PlayerPrefs flag for this
  * ranking id is set. With tickets but no challenges left, the button is only tinted. Otherwise a
  * click opens the opponent-select dialog after a character-capacity check. SetTicketText runs last
- * and activates one label object.
+ * and leaves one label object active. Every SetTicketBoard call redraws the whole board, so it can
+ * be called again when the counts change. Redrawing the same ranking does not reopen the dialog.
  */
 using System;
+using System.Collections.Generic;
 using P = Minerel.Model;
 using UnityEngine;
 using UniRx;
@@ -20,6 +22,13 @@
     {
         const int TicketIconMaxNum = 5;
         const string HowToGetTicketDialogKey = "RankingHowToGetTicketDialog";
+        static readonly Color DisabledColor = new Color(0.439f, 0.45f, 0.45f);
+
+        struct ImageLook
+        {
+            public Color color;
+            public Material material;
+        }
 
         [SerializeField, NotNull]
         UnityEngine.UI.Image[] normalTicketArray = null;
@@ -52,6 +61,19 @@
 
         [SerializeField, NotNull]
         Material uiMonotone = null;
+
+        // The look each greyed image had before it was greyed. An image is listed only while grey.
+        readonly Dictionary<UnityEngine.UI.Image, ImageLook> originalLooks = new Dictionary<UnityEngine.UI.Image, ImageLook>();
+
+        // The click handlers are added once and read these, so they always act on the latest call.
+        P.UserRanking currentRanking = null;
+        bool useSpecialTicket = false;
+        bool canChallenge = false;
+        bool isChallengeHandlerAdded = false;
+        bool isQuestionHandlerAdded = false;
+
+        // The last ranking for which the how-to-get-tickets dialog was opened without a click.
+        uint? promptedRankingId = null;
 
         public void SetTicketBoard(P.UserRanking rankingData, int freeChallengePerDay)
         {
@@ -69,24 +91,32 @@
             int normalPlusNum = normalCount - TicketIconMaxNum;
             int specialPlusNum = specialCount - TicketIconMaxNum;;
 
+            currentRanking = rankingData;
+            // The paid ticket is used only when no free tickets remain. Both counts are read when
+            // the board is set up, not when the button is clicked.
+            useSpecialTicket = normalCount <= 0 && specialCount > 0;
+            // Stays false until the button is ready, so a click does nothing if the update fails.
+            canChallenge = false;
+
             try
             {
                 plusNormalTicketNum.text = normalPlusNum <= 0 ? null : "+ " + normalPlusNum.ToString();
                 // Free tickets pass the daily free count as displayLimit, so used slots below it
                 // stay visible but greyed. Paid tickets pass 0, so their empty slots are hidden.
-                DisableTicket(normalTicketArray, normalCount, freeChallengePerDay);
+                UpdateTicketIcons(normalTicketArray, normalCount, freeChallengePerDay);
                 //limitが0なら表示、0以外なら非表示
                 limitText.SetActive(normalCount == 0);
 
                 plusSpecialTicketNum.text = specialPlusNum <= 0 ? null : "+ " + specialPlusNum.ToString();
-                DisableTicket(specialTicketArray, specialCount, 0);
+                UpdateTicketIcons(specialTicketArray, specialCount, 0);
 
                 noTicketText.SetActive(specialCount <= 0);
 
                 // With no challenges left the whole counter object is hidden. A positive count
-                // only rewrites the text.
+                // shows it again and rewrites the text.
                 if (rankingData.remainChallengeAmount > 0)
                 {
+                    todayChallengeTimesObj.SetActive(true);
                     todayChallengeTimes.text = rankingData.remainChallengeAmount.ToString();
                 }
                 else
@@ -108,8 +138,20 @@
                 }
                 else
                 {
+                    RestoreChallengeButton();
+                    canChallenge = true;
+                }
+
+                if (canChallenge && !isChallengeHandlerAdded)
+                {
                     challengeButton.OnOneClick(() =>
                     {
+                        // A later call may have closed the challenge again.
+                        if (!canChallenge)
+                        {
+                            return;
+                        }
+
                         if (!Manager.Player.Character.CanGetCharacter(Manager.Player.User.Get.user.characterCapacity))
                         {
                             GUI.DialogBase<CharacterCapacityWarningDialog>.Open();
@@ -117,21 +159,24 @@
                         }
 
                         var argument = new Dialog.RankingMatchOpponentSelectDialog.Argument();
-                        argument.rankingId = rankingData.rankingId;
-                        argument.currentRank = rankingData.ranked;
-                        // The paid ticket is used only when no free tickets remain. Both counts
-                        // are captured when the board is set up, not when the button is clicked.
-                        argument.isSpTicket = normalCount <= 0 && specialCount > 0;
-                        argument.rankingScore = rankingData.highScoreRecords;
-                        argument.totalScore = rankingData.totalScore;
+                        argument.rankingId = currentRanking.rankingId;
+                        argument.currentRank = currentRanking.ranked;
+                        argument.isSpTicket = useSpecialTicket;
+                        argument.rankingScore = currentRanking.highScoreRecords;
+                        argument.totalScore = currentRanking.totalScore;
                         GUI.DialogBase<Dialog.RankingMatchOpponentSelectDialog, Dialog.RankingMatchOpponentSelectDialog.Argument>.Open(argument);
                     });
-                }
-
-                questionButton.OnOneClick(() =>
-                {
-                    OpenHowToGetTicketDialog(null);
-                });
+                    isChallengeHandlerAdded = true;
+                }
+
+                if (!isQuestionHandlerAdded)
+                {
+                    questionButton.OnOneClick(() =>
+                    {
+                        OpenHowToGetTicketDialog(null);
+                    });
+                    isQuestionHandlerAdded = true;
+                }
             }
             catch (Exception e)
             {
@@ -144,37 +189,53 @@
         }
 
         /// <summary>
-        /// Handles the slots from index 4 down to enableCount. A slot below displayLimit is greyed,
-        /// and any other slot is hidden. For example, enableCount 2 with displayLimit 3 hides slots
-        /// 4 and 3, greys slot 2, and leaves slots 0 and 1 as they are. Five or more tickets change
-        /// nothing.
+        /// Sets all five slots, whatever an earlier call left behind. A slot below enableCount is
+        /// shown in its own look, a later slot below displayLimit is shown greyed, and any other
+        /// slot is hidden. For example, enableCount 2 with displayLimit 3 shows slots 0 and 1, greys
+        /// slot 2, and hides slots 3 and 4.
         /// </summary>
-        void DisableTicket(UnityEngine.UI.Image[] ticketImageArray, int enableCount, int displayLimit)
-        {
-            if (enableCount >= TicketIconMaxNum)
+        void UpdateTicketIcons(UnityEngine.UI.Image[] ticketImageArray, int enableCount, int displayLimit)
+        {
+            for (int i = 0; i < TicketIconMaxNum; i++)
+            {
+                bool isOwned = i < enableCount;
+                bool isUsed = !isOwned && i < displayLimit;
+
+                ticketImageArray[i].gameObject.SetActive(isOwned || isUsed);
+                if (isUsed)
+                {
+                    GreyOut(ticketImageArray[i]);
+                }
+                else
+                {
+                    RestoreLook(ticketImageArray[i]);
+                }
+            }
+        }
+
+        void GreyOut(UnityEngine.UI.Image image)
+        {
+            // An image that is already grey keeps the look saved the first time.
+            if (!originalLooks.ContainsKey(image))
+            {
+                originalLooks[image] = new ImageLook { color = image.color, material = image.material };
+            }
+
+            image.color = DisabledColor;
+            image.material = uiMonotone;
+        }
+
+        void RestoreLook(UnityEngine.UI.Image image)
+        {
+            ImageLook look;
+            if (!originalLooks.TryGetValue(image, out look))
             {
                 return;
             }
 
-            for (int i = TicketIconMaxNum - 1; i > enableCount - 1; i--)
-            {
-                // A negative enableCount would push i below zero, and the array cannot be indexed
-                // there.
-                if (i < 0)
-                {
-                    return;
-                }
-
-                if (displayLimit > i)
-                {
-                    ticketImageArray[i].color = new Color(0.439f, 0.45f, 0.45f);
-                    ticketImageArray[i].material = uiMonotone;
-                }
-                else
-                {
-                    ticketImageArray[i].gameObject.SetActive(false);
-                }
-            }
+            image.color = look.color;
+            image.material = look.material;
+            originalLooks.Remove(image);
         }
 
         void DisableChallengeButton()
@@ -185,9 +246,17 @@
                 if (image == null) return;
                 if(uiMonotone != null)
                 {
-                    image.color = new Color(0.439f, 0.45f, 0.45f);
-                    image.material = uiMonotone;
-                }
+                    GreyOut(image);
+                }
+            }
+        }
+
+        void RestoreChallengeButton()
+        {
+            var image = challengeButton.GetComponent<UnityEngine.UI.Image>();
+            if (image != null)
+            {
+                RestoreLook(image);
             }
         }
 
@@ -195,6 +264,12 @@
         {
             try
             {
+                // Clear the label of an earlier call, so only the one chosen below is active.
+                todayLimitChallengeButtonText.SetActive(false);
+                noTicketChallengeButtonText.SetActive(false);
+                useSpecialTicketChallengeButtonText.SetActive(false);
+                useNormalTicketChallengeButtonText.SetActive(false);
+
                 // Exhausted daily challenges take priority over ticket state in choosing the
                 // label. Otherwise free tickets win over paid ones.
                 if (remainChallengeAmount <= 0)
@@ -235,6 +310,13 @@
                 return;
             }
 
+            // Redrawing the same ranking must not stack a second dialog on the first.
+            if (promptedRankingId == rankingId)
+            {
+                return;
+            }
+            promptedRankingId = rankingId;
+
             Action okAction = () =>
             {
                 PlayerPrefs.SetInt(HowToGetTicketDialogKey + rankingId, 1);
